Missing scene pieces currently make the buddy's task chains fail with bare NullReferenceExceptions, and some of those failures leave the dog stuck. This happens when the ball has no ToyBall, the bowl has no FoodBowl, the eat point or ball is destroyed mid-task, the player has no PlayerController, the "LeftDialogue" anchor is absent, or the task list is unset or has no TaskList component. A failed treat or pet can leave the dog stopped indefinitely, and a scared dog with a broken task list throws every frame. Each failure should name the task and the missing piece, and the dog should recover on its own.

The chains in this controller reach into other objects without checking them first. ReturnBall and DropBall call ball.GetComponent<ToyBall>() and use the result directly. EatFromBowl looks at bowl.transform and then calls bowl.GetComponent<FoodBowl>().EmptyBowl(). EatTreat does GameObject.Find("LeftDialogue").transform and player.GetComponent<PlayerController>().eatTreat(). Several places call taskList.GetComponent<TaskList>() with no guard at all: the scared branch of Update, ReturnBall's sick branch, DropBall and the end of EatTreat. In each case a missing object or component ends in a NullReferenceException. Inside a coroutine that exception simply ends the coroutine, and the message says nothing about which task or object was at fault.

How bad each failure is depends on the flags at the moment it happens. When ChaseBall or ReturnBall dies, wanderMode is already false, because Chase cleared it and Follow clears it too. Update then counts boredom, and after attentionSpan seconds the dog drifts back to wandering. That is a slow, silent recovery from a dog frozen at the ball. EatTreat is worse. It sets stopped = true before it touches PlayerController, so a failure there leaves stopped set. While stopped is true, Update skips the whole movement branch, including the boredom timer, so the dog stays put until something calls Go.

Pet has the same shape. It calls Stop(), then checks the Pet task through taskList.GetComponent<TaskList>() inside an if (taskList) guard. The guard only covers a null object, not an object without the component. If that call throws, the Go after the three-second wait never runs.

The scared branch of Update is the noisiest case. When the dog is stopped or lying down, scared, and the treat is active, it calls GetTaskStatus up to three times through taskList. With no task list, or a task list without the TaskList component, it throws on every frame for as long as those conditions hold.

I want one behaviour for all of these. The failure should be logged as an error that names the step and what is missing, and the dog should be put back into a state it can leave on its own. For the fetch and feed chains I add a small AbortChain(step, problem) helper. It logs "BuddyController on '<name>': <step> stopped because <problem>; the dog goes back to wandering." with the controller as context, then calls Wander(true).

I chose wandering over walking to the player for a reason. Walking to the player depends on inFrontOfPlayer and player, which may be the very objects that are broken. Wandering only needs the agent and RandomNavSphere. Wander(true) also resets wanderTimer, and the next Update handles steering and pose through SitStandWalk. AbortChain does not touch stopped. If something outside held the dog with Stop, that hold should still apply.

A companion helper, DescribeMissing(obj, component), builds the problem text. For an object that is there but lacks the component it gives "'Ball' has no ToyBall component". For a null or destroyed object it gives "the ToyBall object is missing". Unity's overloaded null check treats destroyed objects as null, so both cases go through the same test.

Targets destroyed mid-task need separate handling. The ChaseBall loop reads target.transform every step, and so does the RunToBowl loop for eatPoint. Each loop condition gains a null test, and right after the loop the chain aborts if the target is gone. Otherwise it goes on as before. EatFromBowl now resolves its FoodBowl before it plays the eat sound and sits. That way a bowl that cannot be emptied does not leave the dog seated beside it before the abort. DropBall resolves the ToyBall again because the ball may have been destroyed during the walk back. In that case Fetch is not checked, which seems right, since nothing was delivered.

EatTreat should not abort at all, because the treat itself still works. If "LeftDialogue" is missing, the bubble is anchored to buddyMesh instead, the same anchor Say uses, and a warning explains the fallback. If the player has no PlayerController, an error names it and the player's side of the treat is skipped. The three-second wait, stopped = false and the new Sit still run, so the dog is released. I considered a try/finally to reset stopped. It would hide which piece failed, though, and it would not help the task check at the end.

For the task list I add GetTaskList(neededFor). It returns the TaskList component or null. On the first miss it logs an error such as "Fetch needs the task list, but no task list object is assigned." A private flag keeps later misses quiet, so the per-frame scared check logs once instead of every frame. CompleteTask(task) wraps GetTaskList and CheckTask(task, true). EatTreat uses GetTaskList directly because it also calls EnableSecondary.

EatFromBowl and Pet keep their if (taskList) guards. An unset task list there has always been allowed silently, and I do not want those scenes to start logging. Inside the guards they now use CompleteTask, so a task list object without the component is reported instead of throwing. For Pet that means Go always runs after the wait.

Here is the first example. Take a non-sick dog fetching a ball named Ball that has no ToyBall. Today ReturnBall plays returnSound and throws a NullReferenceException on PickUp. The dog stands at the ball with wanderMode false and only wanders after attentionSpan seconds. With the change, the same call logs "BuddyController on '<name>': Fetch stopped because 'Ball' has no ToyBall component; the dog goes back to wandering." and sets wanderMode at once.

The second example is a scared, stopped dog with the treat active, whose taskList points at an object named Tasks that has no TaskList. Today that throws on every frame. With the change it logs "the scared dog's recovery needs the task list, but 'Tasks' has no TaskList component." once. After that, tasks is null, the condition is false every frame, and the dog stays scared and stopped. That matches the case where the tasks are simply unchecked, and the existing comment about needing Lights, TV and Curtains still holds.

Nothing a caller relies on changes. Chase, RunToFood, WalkToTarget, WalkToPlayer, Wander, Say, Play, Sick and the public fields keep their signatures. Callers that pass a proper ball, bowl and task list follow exactly the same path as today. The sick branch of ReturnBall keeps its behaviour apart from going through CompleteTask.

A test should pin down four things. A ball without ToyBall leads to one expected error through LogAssert and a return to wandering. A player without PlayerController still ends EatTreat with stopped false after three seconds. A missing task list in the scared branch logs exactly once across many frames. A bowl without FoodBowl never puts the dog into the sitting pose.

@@ -75,6 +75,10 @@
     private float boredomTimer;
 
     public GameObject taskList;
+    /// <summary>
+    /// Set once a missing task list has been reported, so per-frame checks log it only once.
+    /// </summary>
+    private bool taskListErrorLogged;
 
     public bool stopped;
     public bool scared;
@@ -235,7 +239,10 @@
             // scared pose every frame.
             if (treat != null && treat.activeSelf)
             {
-                if (taskList.GetComponent<TaskList>().GetTaskStatus("Lights") && taskList.GetComponent<TaskList>().GetTaskStatus("TV") && taskList.GetComponent<TaskList>().GetTaskStatus("Curtains"))
+                // Without a task list the checks can never pass; that is reported once and the dog
+                // stays as it is.
+                TaskList tasks = GetTaskList("the scared dog's recovery");
+                if (tasks != null && tasks.GetTaskStatus("Lights") && tasks.GetTaskStatus("TV") && tasks.GetTaskStatus("Curtains"))
                 {
                     scared = false;
                     stopped = false;
@@ -325,9 +332,15 @@
         movementControl.SetWalk();
         // Uses full 3D distance, so the ball's height counts, unlike the 2D checks in the walking
         // steps.
-        while (Vector3.Distance(buddy.transform.position, target.transform.position) > 0.4f) {
+        while (target != null && Vector3.Distance(buddy.transform.position, target.transform.position) > 0.4f) {
             Follow(target, walkSpeed);
             yield return new WaitForFixedUpdate();
+        }
+        // A ball destroyed during the chase ends the fetch instead of failing on its transform.
+        if (target == null)
+        {
+            AbortChain("Fetch", "the ball was destroyed before the dog reached it");
+            yield break;
         }
         yield return new WaitForFixedUpdate();
         StartCoroutine(ReturnBall(target));
@@ -340,12 +353,18 @@
         // and the chain ends here.
         if (!sick)
         {
-            ball.GetComponent<ToyBall>().PickUp(buddyMouth.transform);
+            ToyBall toy = ball != null ? ball.GetComponent<ToyBall>() : null;
+            if (toy == null)
+            {
+                AbortChain("Fetch", DescribeMissing(ball, "ToyBall"));
+                yield break;
+            }
+            toy.PickUp(buddyMouth.transform);
             yield return new WaitForFixedUpdate();
             StartCoroutine(Walk(inFrontOfPlayer, DropBall(ball)));
         } else
         {
-            taskList.GetComponent<TaskList>().CheckTask("Fetch", true);
+            CompleteTask("Fetch");
             Say("blehhhh") ;
         }
     }
@@ -353,8 +372,16 @@
     IEnumerator DropBall(GameObject ball)
     {
         Play(dropSound);
-        ball.GetComponent<ToyBall>().DropBall();
-        taskList.GetComponent<TaskList>().CheckTask("Fetch", true);
+        // The ball may have been destroyed while carried; then nothing is delivered and Fetch
+        // stays unchecked.
+        ToyBall toy = ball != null ? ball.GetComponent<ToyBall>() : null;
+        if (toy == null)
+        {
+            AbortChain("Fetch", DescribeMissing(ball, "ToyBall"));
+            yield break;
+        }
+        toy.DropBall();
+        CompleteTask("Fetch");
         yield return new WaitForFixedUpdate();
         StartCoroutine(Sit(player));
     }
@@ -363,23 +390,36 @@
     {
         Play(excitedSound);
         heart.changeBPM(120f, 5f);
-        while (Distance2D(buddy.transform.position, eatPoint.transform.position) > 0.3f)
+        while (eatPoint != null && Distance2D(buddy.transform.position, eatPoint.transform.position) > 0.3f)
         {
             Follow(eatPoint, walkSpeed);
             yield return new WaitForFixedUpdate();
         }
+        if (eatPoint == null)
+        {
+            AbortChain("Feed", "the bowl's eat point is missing or was destroyed before the dog reached it");
+            yield break;
+        }
         StartCoroutine(EatFromBowl(bowl));
     }
 
     IEnumerator EatFromBowl(GameObject bowl)
     {
+        // Checked before the sound and the sitting pose, so a bowl that can't be emptied doesn't
+        // leave the dog seated beside it.
+        FoodBowl food = bowl != null ? bowl.GetComponent<FoodBowl>() : null;
+        if (food == null)
+        {
+            AbortChain("Feed", DescribeMissing(bowl, "FoodBowl"));
+            yield break;
+        }
         Play(eatSound);
         Debug.Log("EatFromBowl");
         movementControl.SetSit();
         buddy.transform.LookAt(bowl.transform);
         // Waits until the bowl's EmptyBowl coroutine finishes before the message, the Feed check
         // and the walk back.
-        yield return StartCoroutine(bowl.GetComponent<FoodBowl>().EmptyBowl());
+        yield return StartCoroutine(food.EmptyBowl());
         // An empty eatMessage shows no bubble.
         if (eatMessage != "")
         {
@@ -387,7 +427,7 @@
         }
         if (taskList)
         {
-            taskList.GetComponent<TaskList>().CheckTask("Feed", true);
+            CompleteTask("Feed");
         }
 
         StartCoroutine(Walk(inFrontOfPlayer, Sit(player)));
@@ -443,20 +483,38 @@
     {
         Play(treatSound);
         // The bubble appears after one second and is anchored to a scene object found by the name
-        // "LeftDialogue".
-        SpeechBubbleManager.Instance.AddDelayedSpeechBubble(1.0f, GameObject.Find("LeftDialogue").transform, eatMessage);
+        // "LeftDialogue". Without that object it is anchored to the dog's body instead.
+        GameObject dialogueAnchor = GameObject.Find("LeftDialogue");
+        if (dialogueAnchor == null)
+        {
+            Debug.LogWarning("BuddyController on '" + name + "': no scene object named \"LeftDialogue\" was found, so the treat message is shown over the dog.", this);
+        }
+        Transform bubbleAnchor = dialogueAnchor != null ? dialogueAnchor.transform : buddyMesh.transform;
+        SpeechBubbleManager.Instance.AddDelayedSpeechBubble(1.0f, bubbleAnchor, eatMessage);
         heart.changeBPM();
         stopped = true;
-        // This coroutine runs on this component, so a StopAllCoroutines here also cancels it.
-        StartCoroutine(player.GetComponent<PlayerController>().eatTreat());
+        // This coroutine runs on this component, so a StopAllCoroutines here also cancels it. A
+        // player without a PlayerController is reported and the dog still eats its treat.
+        PlayerController playerControl = player != null ? player.GetComponent<PlayerController>() : null;
+        if (playerControl != null)
+        {
+            StartCoroutine(playerControl.eatTreat());
+        } else
+        {
+            Debug.LogError("BuddyController on '" + name + "': " + DescribeMissing(player, "PlayerController") + ", so the player's side of the treat is skipped.", this);
+        }
 
         // stopped holds the dog for these 3 seconds, so Update neither wanders nor counts boredom
         // in the meantime.
         yield return new WaitForSeconds(3);
         stopped = false;
         StartCoroutine(Sit(target));
-        taskList.GetComponent<TaskList>().CheckTask("Treat", true);
-        taskList.GetComponent<TaskList>().EnableSecondary();
+        TaskList tasks = GetTaskList("Treat");
+        if (tasks != null)
+        {
+            tasks.CheckTask("Treat", true);
+            tasks.EnableSecondary();
+        }
     }
 
     /// <summary>
@@ -504,8 +562,10 @@
         if (!scared) {
             heart.changeBPM(100f, 5f);
             Stop();
+            // A task list without its component is reported instead of throwing, so the Go below
+            // always follows the Stop above.
             if (taskList) {
-                taskList.GetComponent<TaskList>().CheckTask("Pet", true);
+                CompleteTask("Pet");
             }
             yield return new WaitForSeconds(3f);
             Go();
@@ -538,6 +598,51 @@
         return Vector3.Distance(new Vector3(a.x, b.y, a.z), b);
     }
 
+    /// <summary>
+    /// Returns the TaskList on taskList, or null when the object or its component is missing.
+    /// The first miss is logged as an error naming what needed the list; later misses stay quiet
+    /// so per-frame checks don't flood the console.
+    /// </summary>
+    private TaskList GetTaskList(string neededFor)
+    {
+        TaskList tasks = taskList != null ? taskList.GetComponent<TaskList>() : null;
+        if (tasks == null && !taskListErrorLogged)
+        {
+            taskListErrorLogged = true;
+            string problem = taskList == null ? "no task list object is assigned" : "'" + taskList.name + "' has no TaskList component";
+            Debug.LogError("BuddyController on '" + name + "': " + neededFor + " needs the task list, but " + problem + ".", this);
+        }
+        return tasks;
+    }
+
+    private void CompleteTask(string task)
+    {
+        TaskList tasks = GetTaskList(task);
+        if (tasks != null)
+        {
+            tasks.CheckTask(task, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running chain when an object it needs is missing: logs which step stopped and why,
+    /// and puts the dog back into wandering so it doesn't freeze in its last pose.
+    /// </summary>
+    private void AbortChain(string step, string problem)
+    {
+        Debug.LogError("BuddyController on '" + name + "': " + step + " stopped because " + problem + "; the dog goes back to wandering.", this);
+        Wander(true);
+    }
+
+    private string DescribeMissing(GameObject obj, string component)
+    {
+        if (obj == null)
+        {
+            return "the " + component + " object is missing";
+        }
+        return "'" + obj.name + "' has no " + component + " component";
+    }
+
     public bool Sick()
     {
         return sick;
